The shop allows exactly one ad bottle per rarity: common_3 needs 3 ads and rare_1 needs 2. Adding a second ad bottle means editing three separate places by hand. Those are the ad lists handed to BottleDataMgr, the chest count that assumes one ad bottle per rarity, and a nested conditional that gives each grid item its ad count. Any one of them is easy to miss, and the chest count and price list would then silently go wrong. The ad bottles should be declared once per rarity, with ids and ad counts together, so any number can be configured.

Today the ad setup sits in four constants: ShopAdCommon and ShopAdCommonCount for the common bottle, and ShopAdRare and ShopAdRareCount for the rare one. BuildShop wraps each id in a one-element list for m_CommonBottleWithAds and m_RareBottleWithAds. It sets bottlesToUnlockCount to (CommonBottles - 1 - 1) + (RareBottles - 1), where the second "- 1" on the commons and the "- 1" on the rares stand for the single ad bottle of each rarity. In ShopScreen, each item gets its ad amount from a nested conditional that compares the rarity and index against those two constants.

BottleDataMgr already takes lists, so it probably supports several ad bottles per rarity. The shop setup is what hard-codes one. If a maintainer adds a second ad common, the list, the subtraction and the conditional must all change together. If the subtraction is forgotten, the chest count and the price list built from it are both one too long. If the conditional is forgotten, the new bottle shows no ad counter.

I want one table per rarity that maps an ad bottle's id to the number of ads it needs. I will use a Dictionary<int, int>, since System.Collections.Generic is already imported. Keys are unique, so the same id cannot be listed twice with two counts, and that also keeps the chest subtraction honest. Parallel arrays of ids and counts would also work, but they can drift apart in length and allow duplicates. The dictionary suits the question being asked, which is "how many ads does this id need?".

Everything else follows from the two tables. The ad lists for BottleDataMgr become new List<int>(table.Keys). The chest count becomes (CommonBottles - 1 - ShopAdCommons.Count) + (RareBottles - ShopAdRares.Count), where the lone "- 1" remains common_0, owned from the start. The per-item conditional moves into a small helper, ShopAdCount. It picks the table for the rarity, returns the mapped count when the id is present, and returns 0 otherwise. Specials have no table, so the helper returns 0 for them, as the old conditional did. I will update the comments above the tables and above the chest count, because both describe a single ad bottle per rarity. The file's opening summary still names common_3 and rare_1, and that stays true with the current data.

For the current configuration the result is identical. The common table holds {3: 3} and the rare table holds {1: 2}. The ad lists are still [3] and [1]. The chest count is still (CommonBottles - 2) + (RareBottles - 1), so the price list keeps the same length and the same 50-step prices. common_3 still gets an m_adsAmount of 3, rare_1 gets 2, and every other item gets 0. Now suppose a maintainer adds {5: 4} to the commons. Today that would need three coordinated changes. With the tables, m_CommonBottleWithAds becomes [3, 5] and the chest count drops by one, so m_listPrices also loses its last entry. common_5 gets an ad counter of 4, and nothing else needs touching.

Some edge cases remain the maintainer's responsibility, and the comment will state them. An ad id must lie inside its rarity's range, because an id at or beyond CommonBottles would still lower the chest count without any grid item to match it. common_0 must not be an ad bottle, because it is already subtracted as owned, and listing it would subtract it twice. I am not adding runtime checks for these. The tables are static data edited next to that comment, and the existing constants carried no checks either.

The dictionary's key order decides the order of the ad lists. For tables filled once in insertion order, that order is the declaration order in practice. BottleDataMgr probably only tests membership in these lists, so order should not matter, but that is worth confirming. The old constant names go away. They carry the Shop prefix this part uses for its own settings, so the other parts of GameStart probably do not reference them. A quick search before building will settle that.

A test after Boot should check that m_listPrices has bottlesToUnlockCount + 1 entries. It should also check that the common_3 and rare_1 items report ad amounts of 3 and 2, and that every other item reports 0. A second case with an extra ad common configured would show the chest count falling by one and that item picking up its count.

@@ -13,11 +13,17 @@
 
 public static partial class GameStart
 {
-	// The ad bottles and how many finished ads each needs, and the shop's ad allowance per day.
-	const int ShopAdCommon = 3;
-	const int ShopAdCommonCount = 3;
-	const int ShopAdRare = 1;
-	const int ShopAdRareCount = 2;
+	// The ad bottles of each rarity, by id, with how many finished ads each needs, and the shop's
+	// ad allowance per day. An ad id must be inside its rarity's range, and common_0 (owned from
+	// the start) is never an ad bottle.
+	static readonly Dictionary<int, int> ShopAdCommons = new Dictionary<int, int>
+	{
+		{ 3, 3 },
+	};
+	static readonly Dictionary<int, int> ShopAdRares = new Dictionary<int, int>
+	{
+		{ 1, 2 },
+	};
 	const int ShopAdsPerDay = 4;
 	// The special bottle that also unlocks by opening its promo link.
 	const int ShopPromoSpecial = 7;
@@ -25,15 +31,15 @@
 	static partial void BuildShop()
 	{
 		// Names by id; the ad bottles stay out of chests, so a chest can be bought for each other
-		// common and rare: the commons less common_0 (owned from the start) and the ad one, and the
-		// rares less the ad one.
+		// common and rare: the commons less common_0 (owned from the start) and the ad ones, and
+		// the rares less the ad ones.
 		BottleDataMgr l_data = Obj("BottleDataMgr", s_root.transform).AddComponent<BottleDataMgr>();
 		l_data.m_BottleCommonNames = ShopNames("COMMON", CommonBottles);
 		l_data.m_BottleRareNames = ShopNames("RARE", RareBottles);
 		l_data.m_BottleSpecialNames = ShopNames("SPECIAL", SpecialBottles);
-		l_data.m_CommonBottleWithAds = new List<int> { ShopAdCommon };
-		l_data.m_RareBottleWithAds = new List<int> { ShopAdRare };
-		l_data.bottlesToUnlockCount = (CommonBottles - 1 - 1) + (RareBottles - 1);
+		l_data.m_CommonBottleWithAds = new List<int>(ShopAdCommons.Keys);
+		l_data.m_RareBottleWithAds = new List<int>(ShopAdRares.Keys);
+		l_data.bottlesToUnlockCount = (CommonBottles - 1 - ShopAdCommons.Count) + (RareBottles - ShopAdRares.Count);
 
 		// One price per chest, and one more that the coin counter shows after the last chest.
 		s_gameScene.m_listPrices = new List<int>();
@@ -105,7 +111,7 @@
 			l_strip.m_ShopItemsToCheck = new List<ShopItemScript>();
 			for (int i = 0; i < l_counts[r]; i++)
 			{
-				int l_ads = (l_rarity == bottleRarity.common && i == ShopAdCommon) ? ShopAdCommonCount : ((l_rarity == bottleRarity.rare && i == ShopAdRare) ? ShopAdRareCount : 0);
+				int l_ads = ShopAdCount(l_rarity, i);
 				ShopItemScript l_item = ShopItem(l_items, l_rarity, i, l_all.Count, l_ads);
 				l_all.Add(l_item);
 				l_strip.m_ShopItemsToCheck.Add(l_item);
@@ -114,6 +120,15 @@
 		}
 		Set(l_shop, "m_FlippyStyleShopButtons", l_all);
 		l_shop.m_BottleCollectionStrips = l_strips;
+	}
+
+	// How many finished ads a bottle needs, or 0 for one that is not an ad bottle (specials never
+	// are).
+	static int ShopAdCount(bottleRarity p_rarity, int p_id)
+	{
+		Dictionary<int, int> l_ads = p_rarity == bottleRarity.common ? ShopAdCommons : (p_rarity == bottleRarity.rare ? ShopAdRares : null);
+		int l_count;
+		return (l_ads != null && l_ads.TryGetValue(p_id, out l_count)) ? l_count : 0;
 	}
 
 	// A grid item: its tint image, lock symbol, ad counter and, for specials, the promo pieces.
